The recipe form accepts set-point values that are not numbers. The key filter on the set-point boxes lets '.' and ',' through as often as they are typed, so values like "1.2.3", "1,,5" or a lone "," are saved as they are. Pasted text bypasses the filter entirely. A box holding only spaces is trimmed to an empty set-point instead of getting the "0" that empty boxes get.

Each set-point should allow at most one decimal separator while typing. Saving should refuse a malformed value and name the line it is on. Blank values, including whitespace-only ones, should be saved as "0".

Set-point lines are the only lines that get the `txt_KeyPress` handler. The handler cancels a key press if the character is a letter, symbol, whitespace or punctuation, unless the character is '.' or ','. Digits and control keys pass. So the two separators are always accepted, and nothing stops a second or third one, or a value made only of separators. On save, `SaveReceta` checks the recipe name and nothing else. `Transform` then copies each set-point text, trimmed, into `SP1` to `SP16`. Whatever the user managed to type reaches `CrearReceta` or `ModificarReceta` unchanged.

The key filter is also not the only way text gets in. A paste into the box raises no `KeyPress` for its characters, so letters or spaces can be pasted. In edit mode the boxes are filled straight from the stored `receta.SP*` strings. So validating on the keyboard alone can never be enough. The save path has to check the final text itself.

The whitespace case is described honestly by `Transform`'s own comment. The blank check there compares `txtValor.Text == ""`, so a box holding "   " is left alone and its trimmed value becomes "". An empty box gets "0" and a box of spaces gets an empty set-point, although the user sees no difference between the two. Comparing the trimmed text instead fixes this, and the comment should then say that whitespace-only boxes also become "0". That check runs over every line, including the code and name lines. The name was already checked as non-empty after trimming, and `Codigo` and `Nombre` were copied before `Transform` runs, so widening the check to trimmed text only changes what set-points receive.

For typing, I want to keep the filter's shape and only tighten the separator branch. When '.' or ',' is pressed, I look at the box's text with the current selection removed, since the keystroke replaces the selection. If a separator remains, I cancel the press. This still lets a user select "1.5" entirely and type ".5", and it blocks "1.5" followed by ','. The sender is the `txtValor` whose event was wired, which is probably a `TextBox`. I cast with `as` and skip the extra check if it is not, so the handler cannot throw.

For saving, I add one small private check that walks the set-point lines from index 2 on. Those are the same indexes `Transform` walks. It returns the title of the first line whose trimmed value is non-empty and invalid, or null. Empty values pass because `Transform` turns them into "0". A value is valid when every character is a digit, '.' or ',', it has at most one separator, and it is not made only of separators. `System.Linq` is already imported, so `Count` and `All` on the string are available. Returning the `lblTitulo.Text` lets the error message name the set-point the user has to correct.

The check goes inside `if (filtroBase == 0)`, before a new `Receta` is created and before any field is written. That placement matters. If it came after `this.receta = new ...`, a rejected save in create mode would leave `receta` non-null, and the next attempt would take the edit-mode branch of the duplicate-name search. Returning early there leaves the form and the recipe untouched, and the user stays on the form to fix the value. The name checks keep their order and messages, and the success and failure messages of create and modify are unchanged.

I considered whether to parse the value with `double.TryParse` instead. But the stored strings keep the user's separator, either '.' or ','. Culture-dependent parsing would accept thousands groupings and signs, and reject one of the two separators depending on the machine. A plain character check matches exactly what the key filter already promises. It also keeps '-' out, as the filter's comment says it does.

Examples under the present lines: typing "1", ".", "2", ".", "3" yields "1.2.3", which is saved as `SP1`. A pasted "   " on the second set-point line is saved as an empty `SP2`. Under the new lines, the second '.' keystroke is swallowed and the box shows "1.2". If "1.2.3" arrives by paste, Aceptar shows "El valor de" followed by that line's title and "no es un numero valido", and nothing is saved. The "   " box becomes "0". "12,5" and "7" behave as before.

Edge cases: an existing recipe whose stored set-point is already malformed can no longer be modified until that value is corrected. That is the intended outcome rather than silently saving it again. Set-point lines beyond the sixteenth are still validated even though `Transform` does not write them. That is harmless, since they cannot be malformed without the user noticing the error message. The file's header comment describing `SaveReceta` also needs a word about the new check.

A test should pin down several things. A second separator is rejected while typing, but allowed once the existing one is inside the selection. "1.2.3", "1,,5", "," and "a1" block the save and name the right line. "", "   ", "7", "0,5" and "3." pass, with the blank ones stored as "0". A rejected create leaves `receta` null.

@@ -2,8 +2,9 @@
  * Creates or edits a recipe (Receta) for one serial number. The constructor loads that serial's
  * set-point names, picks the code and name to show, and calls SetDescripciones. SetDescripciones
  * builds one uscLineaReceta per row into _lineas and places them on the form in columns. On
- * Aceptar, SaveReceta checks that the name is present and unique for the serial, then copies the
- * line values into the Receta through Transform. It then calls CrearReceta or ModificarReceta
+ * Aceptar, SaveReceta checks that the name is present and unique for the serial and that every
+ * set-point value is a number, then copies the line values into the Receta through Transform. It
+ * then calls CrearReceta or ModificarReceta
  * according to IsCreate. _lineas is the state all of these share: index 0 is the code, index 1 the
  * name, and later indexes the set-points in list order.
  */
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Rejects letters, symbols, whitespace and punctuation except '.' and ','. Digits and
-        /// control keys such as Backspace pass, while '-' is rejected as punctuation.
+        /// control keys such as Backspace pass, while '-' is rejected as punctuation. Only one
+        /// '.' or ',' is allowed per value.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -365,6 +367,20 @@
                 if (e.KeyChar != '.' && e.KeyChar != ',')
                 {
                     e.Handled = true;
+                }
+                else
+                {
+                    // A second separator is rejected unless the existing one is inside the
+                    // selection that this key press replaces.
+                    TextBox txt = sender as TextBox;
+                    if (txt != null)
+                    {
+                        string resto = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                        if (resto.IndexOf('.') >= 0 || resto.IndexOf(',') >= 0)
+                        {
+                            e.Handled = true;
+                        }
+                    }
                 }
             }
         }
@@ -417,6 +433,15 @@
 
                 if (filtroBase == 0)
                 {
+                    // Pasted or stored text skips the key filter, so the set-point values are
+                    // checked again before anything is written to the recipe.
+                    string _invalido = SetPointInvalido();
+                    if (_invalido != null)
+                    {
+                        ValvatroMessageBox.Show(this.MdiParent, "El valor de " + _invalido + " no es un numero valido", res_man.GetString("error"));
+                        return;
+                    }
+
                     if(receta == null)
                     {
                         // A new Receta is created only after the name check passes.
@@ -471,13 +496,13 @@
         }
 
         /// <summary>
-        /// Empty text boxes are replaced with "0" before mapping. This runs after Codigo and Nombre
-        /// were copied, so only set-point values receive it. Text of only spaces is not "" and
-        /// trims to an empty value.
+        /// Empty text boxes, including those holding only spaces, are replaced with "0" before
+        /// mapping. This runs after Codigo and Nombre were copied, so only set-point values
+        /// receive it.
         /// </summary>
         private Lego.CapaEntidades.Receta Transform()
         {
-            (from p in _lineas where p.txtValor.Text == "" select p).ToList().ForEach(p => p.txtValor.Text = "0");
+            (from p in _lineas where p.txtValor.Text.Trim() == "" select p).ToList().ForEach(p => p.txtValor.Text = "0");
             // Values are matched by control Name, not index: lineaNombreSP2 maps to SP1 and
             // lineaNombreSP17 to SP16. Later lines are not written.
             for (int j = 2; j < _lineas.Count; j++)
@@ -551,6 +576,30 @@
             return receta;
         }
 
+        /// <summary>
+        /// Returns the title of the first set-point line whose trimmed value is not empty and is
+        /// not a plain number, or null when all of them are valid. A valid value has only digits
+        /// and at most one '.' or ',', and at least one digit.
+        /// </summary>
+        private string SetPointInvalido()
+        {
+            for (int j = 2; j < _lineas.Count; j++)
+            {
+                string valor = _lineas[j].txtValor.Text.Trim();
+                if (valor == "")
+                {
+                    continue;
+                }
+                int separadores = valor.Count(c => c == '.' || c == ',');
+                bool soloNumeros = valor.All(c => char.IsDigit(c) || c == '.' || c == ',');
+                if (!soloNumeros || separadores > 1 || separadores == valor.Length)
+                {
+                    return _lineas[j].lblTitulo.Text;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Closes the form and then disposes it explicitly.
